Screens bound to a discrete input go stale when its configuration changes. Renaming an input refreshes its name, but the combined "DI3. Name" caption used for selection keeps the old text. Changing the number, identifier, usage flag, debounce filter time or action code tells bound views nothing at all, so they show old values until something else forces a refresh. Every change to these settings should reach bound views by itself, and the combined caption should follow both the number and the name. Values, defaults and the caption's wording must stay as they are.

The class derives from Notifier, and the Name setter stores its value and calls NotifyPropertyChanged("Name"), so a view bound to Name follows a rename. The other configuration values, Number, Id, IsUsed, TFilter and ActionCode, are plain auto-properties. Assigning any of them stores the value and announces nothing. The object therefore looks observable to a binding but is silent for most of its settings, which is the awkward part: nothing fails, the screen just keeps the old value.

NameCombo has a second form of the same problem. It is computed on each read from Name and Number, so it is never wrong when asked, but a binding only asks again when told to. Today the Name setter announces "Name" alone and Number announces nothing, so neither of the two inputs of the caption ever causes it to be read again. A fix that only made the plain properties notify would still leave this caption behind, so the dependency has to be stated in both setters.

Take an input with Number 3 and Name "Pump". NameCombo gives "DI3. Pump". Setting Name to "Valve" makes the getter return "DI3. Valve", yet only "Name" is announced, so a list bound to NameCombo goes on showing "DI3. Pump". With the new setter both "Name" and "NameCombo" are announced and the list reads "DI3. Valve". Setting Number to 7 today announces nothing; afterwards it announces "Number" and "NameCombo", and the caption becomes "DI7. Valve". Likewise, moving TFilter from 10 to 50 now raises "TFilter", where before a second view of the same input would keep showing 10.

The program already works around part of this: the module settings code calls UpdateDInp on an input after giving it a new number, presumably to make views read everything again. I could leave the class alone and rely on such calls, but then every place that assigns a setting has to remember one, and the object itself is the only one that knows when it changed. I leave UpdateDInp for its callers. Where it follows a Number assignment, the views probably read the same values once more, which is redundant but harmless.

I considered skipping the notification when the assigned value equals the current one. The Name setter does not do that, and a different rule for its neighbours would be surprising, so the new setters announce on every assignment as Name does. I also keep the string literals for property names, since that is how the existing setter calls NotifyPropertyChanged.

The default needs care. IsUsed starts at 1 through its property initializer, and turning it into a property with a backing field would quietly make that 0 if the initial value were lost. The field isUsed therefore starts at 1, and a freshly created input is still marked as used. The other numeric fields start at zero, as the auto-properties do. The types and public accessors stay the same, so object initializers and code that reads or assigns these properties compile unchanged.

One edge case is the placeholder name "-". NameCombo then returns "-" whatever the number is, so a Number change announces a caption whose text has not moved. A binding reads it again and gets the same string, which is not worth a condition in the setter. What callers can notice is the additional events: a handler that reacts to any property change on an input, for example to mark a configuration as modified, would now fire for these settings too. That seems to be the right outcome, but whether such handlers exist still has to be checked.

A test should subscribe to the change event and pin down the announced names: "Number" and "NameCombo" for a number change, "Name" and "NameCombo" for a rename, and the property's own name for each of Id, IsUsed, TFilter and ActionCode. It should also check that the new value is already readable inside the handler, which holds because each setter stores before it announces. Finally, it should confirm that a new input has IsUsed equal to 1 and that the caption for "-" stays "-".

@@ -14,28 +14,58 @@
     public class DInput : Notifier
     {
         #region Конфигурационные данные (свойства объекта)
-        public UInt16 Number { get; set; }
+        public UInt16 Number
+        {
+            get { return number; }
+            set
+            {
+                number = value;
+                NotifyPropertyChanged("Number");
+                NotifyPropertyChanged("NameCombo");
+            }
+        }
 
         /// <summary>
         /// Идентификатор дискретного входного сигнала
         /// </summary>
-        public UInt32 Id { get; set; }
+        public UInt32 Id
+        {
+            get { return id; }
+            set { id = value; NotifyPropertyChanged("Id"); }
+        }
 
         /// <summary>
         /// Признак использования сигнала
         /// </summary>
-        public byte IsUsed { get; set; } = 1;
+        public byte IsUsed
+        {
+            get { return isUsed; }
+            set { isUsed = value; NotifyPropertyChanged("IsUsed"); }
+        }
 
         /// <summary>
         /// Время фильтра дребезга, мс
         /// </summary>
-        public UInt32 TFilter { get; set; }
+        public UInt32 TFilter
+        {
+            get { return tFilter; }
+            set { tFilter = value; NotifyPropertyChanged("TFilter"); }
+        }
 
         /// <summary>
         /// Код действия
         /// </summary>
-        public byte ActionCode { get; set; }
+        public byte ActionCode
+        {
+            get { return actionCode; }
+            set { actionCode = value; NotifyPropertyChanged("ActionCode"); }
+        }
 
+        UInt16 number;
+        UInt32 id;
+        byte isUsed = 1;
+        UInt32 tFilter;
+        byte actionCode;
         string name = "";
         #endregion
 
@@ -51,9 +81,13 @@
             {
                 name = value;
                 NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("NameCombo");
             }
         }
 
+        /// <summary>
+        /// Подпись для списков выбора. Зависит от Number и Name, поэтому они уведомляют и о ней
+        /// </summary>
         public string NameCombo { get { if (Name != "-") return $"DI{Number}. {Name}"; else return "-"; } }
 
         public bool State
